When the virtual antenna tracker restarts, it leaves state behind from the pose it abandoned. A restart happens at start-up and whenever the circle-line step finds no solution.

Three things go wrong. The reverse status stays as it was, even though the heading rebuilt from the next two fixes is always taken as forward travel. The first valid heading of the new track is averaged with an empty or stale azimuth history. The jump from the old heading to the new one is then reported as an angular-speed spike.

A restart should begin a clean track. The reverse status should read false after it.

I am looking at the restart path. When `__LinePointByPointAndDistance` meets a degenerate line or a negative discriminant, it does three things. It marks the output invalid, sets `__FlagInitVar` to true and clears `__FlagWaitingNextPoint`. The next `UpdatePoint` then captures a fresh first point, and the call after that derives a new heading from the chord between the two fixes. At start-up the same two-fix sequence runs, because `__FlagInitVar` begins true.

That path resets only the two flags that drive the first-point and second-point capture. Everything else that describes the old pose survives. That includes `Status.IsReverse`, `__FlagPreviousWithSpeed`, the azimuth history in `__MovingAverageAzimutRad`, and the reference azimuth and speed history used by `UpdateSpeedAngular`.

The reverse status is the most visible problem. The rebuilt heading is the chord from the first fix to the second, so it always points the way the vehicle travelled between them. The forward branch treats it that way. Suppose the restart happens while `Status.IsReverse` is true. On the second fix the difference between the chord and the stored heading is zero, so Parte 3 runs. Reverse is left there only when `!__FlagPreviousWithSpeed` and `ThereIsSpeed` both hold.

The failing call writes `__FlagPreviousWithSpeed = ThereIsSpeed` after both branches, so with the vehicle moving the flag is true. The first-point call does not touch it. So the status stays in reverse while the pose is computed as forward travel.

It stays that way until the fix is more than `MaxDistanceAllowedInReverse` (20 by default) from `__PreviousPointAntenna`. At that point Block 1 flips the stored heading by pi. Meanwhile the timer can act on `Status.IsReverse` for a track that is being computed as forward motion.

The fix is to drop the reverse state in the same place the tracker is restarted. I considered putting it in the first-point branch of `UpdatePoint`, but that would leave the status wrong for the cycle in which the restart happens. The timer reads `IsReverse` independently of `IsValid`.

Inside the restart block it is safe. In Parte 3 any state change happens before `__LinePointByPointAndDistance` is called, and nothing after that call in the same update writes `IsReverse` again. Parte 4 never reaches the circle-line step.

`__FlagPreviousWithSpeed` cannot be cleared in the restart block. The failing call overwrites it right after the branch returns. It also has a meaning: whether the previous update had speed. The first-point capture is such an update but is never recorded.

So I set it to that call's `ThereIsSpeed` in the first-point branch. The flag the second fix sees then describes the fix just before it, not one from the abandoned track. At start-up this changes nothing in practice. On the second call `IsReverse` is false and the difference is zero, so the flag blocks nothing.

The azimuth average is the second problem. `GeometryGua.Angle.AverageRadian360` receives the 15-entry buffer, `ResuAzimutRadAverageCount` (3 by default) and the new value. At start-up the buffer is all zeros. After a restart it holds headings from the track that failed.

Suppose the first valid heading is pi. If the helper averages it on the circle with two zero entries, the result probably lands at 0 rather than pi. The output would then point north for the first cycles and drift towards south. After a restart caused by a jump, the new heading is probably pulled towards the old one in the same way.

To avoid this, I add a private flag that the first-point branch sets. The first valid azimuth after it fills every entry of `__MovingAverageAzimutRad` with that value before the usual averaging call. Whatever the helper does with the last few entries, identical entries average to themselves, so a first heading of pi reports pi.

I fill the whole array, not only the first `ResuAzimutRadAverageCount` entries. A later change of that setting should not expose stale entries. I use a plain loop over the array rather than relying on a particular framework helper.

The third problem follows from the second. `UpdateSpeedAngular` compares `ResuAzimutRad` with `__LastResuAzimutRadUpdatedSpeedAngular` stored on the previous call. Across a restart, `ResuAzimutRad` keeps its old value while the output is invalid, then jumps to the new track's heading.

For example, the old heading is 0.5 rad, the new one 1.9 rad, and the calls are 0.1 s apart. The delta is 1.4, which is not above the quarter-turn limit, so it is not wrapped. The raw rate is 14 rad/s. That rate goes into the speed average and is multiplied by `FactorAjustmentSpeedAngular`. None of it is a rotation of the machine.

When the azimuth history is seeded, I also raise a second private flag. The next `UpdateSpeedAngular` then reports 0, empties `__MovingAverageSpeedAngular` with `Array.Clear`, and takes no rate. As before, the tick count and the azimuth are stored at the end of every call, so the following call measures from the new heading.

I chain the flag check into the existing gap test as the first branch of an if / else if. That keeps the gap rule exactly as it is for normal calls. Clearing to zeros matches how the speed buffer starts at program start.

I keep all of this inside the existing code paths and add no public member. Callers keep `UpdatePoint`, `UpdateSpeedAngular`, `ResuAzimutRad`, `SpeedAngular` and the `Status` fields unchanged. The restart block still sets `Status.IsValid` to false and still returns NaN. `__FlagWaitingNextPoint` is cleared as before.

Two differences are visible to callers. `Status.IsReverse` reads false from the moment a restart happens. The first angular speed after a new valid heading is 0 instead of a spike.

A few edge cases remain. A restart while already forward clears a flag that was already false. The second-point case where both fixes coincide still gives heading 0 from Atan2, and the seeding then fills the history with that value. That matches what a single sample would report. Restarts in quick succession each re-arm the seeding, because every first-point capture sets the flag again. The rebase flag is only raised once a valid heading has been produced.

Tests should cover three cases. First, drive the tracker into reverse, force a fix with no circle-line solution, and assert that `Status.IsReverse` is false right after that call. It should stay false for the following two forward fixes. Second, after a fresh start with the first heading due south, `ResuAzimutRad` should equal that heading on the first valid call and not be pulled towards 0. Third, after a restart with a large heading change, the first `UpdateSpeedAngular` should report 0. The next one should give the normal rate from the new reference.

The comments that describe the restart, the history and the reverse status need updating to say the restart also clears reverse, and that a new track seeds the averages.

@@ -146,6 +146,18 @@
     /// </remarks>
     private static bool __FlagPreviousWithSpeed = false;
 
+    /// <summary>
+    ///     Indicates whether the next valid azimuth must fill the whole
+    ///     <see cref="__MovingAverageAzimutRad" /> history instead of being
+    ///     averaged with it.
+    /// </summary>
+    /// <remarks>
+    ///     Set whenever a first point is captured, at start-up and after every
+    ///     restart of the tracker, so the first heading of a new track is not
+    ///     mixed with an empty history or with headings of an abandoned track.
+    /// </remarks>
+    private static bool __FlagSeedAzimutAverage = false;
+
     #endregion
 
     #region Variables estaticas publicas
@@ -192,6 +204,17 @@
     private static float[] __MovingAverageSpeedAngular = new float[6];
     // 6 debido a que la diferencia de los valores obtenidos no son congruentes
 
+    /// <summary>
+    ///     Indicates whether the next call to <see cref="UpdateSpeedAngular" />
+    ///     must take the current azimuth as a new reference instead of
+    ///     comparing it with the last one.
+    /// </summary>
+    /// <remarks>
+    ///     Set when the azimuth history is seeded for a new track, because the
+    ///     jump between the old heading and the new one is not a rotation.
+    /// </remarks>
+    private static bool __FlagRebaseSpeedAngular = false;
+
     #endregion
 
     #region Metodos estaticos publicos
@@ -203,6 +226,11 @@
     ///     Updates the antenna's position by checking if it's updating it for the first time.
     ///     If so, it will update the first and second points, calculating the initial angle. Otherwise,
     ///     it will simply compute a new angle and position based on the point and speed.
+    ///     <para>
+    ///         Every first point starts a new track: the first valid heading of
+    ///         that track fills the azimuth history instead of being averaged with
+    ///         zeros or with headings of a track that was abandoned.
+    ///     </para>
     /// </remarks>
     /// <param name="AntennaPoint">Represents the current antenna position.</param>
     /// <param name="ThereIsSpeed">Indicates if the current speed is valid.</param>
@@ -218,6 +246,11 @@
 
             __FlagInitVar = false;
             __FlagWaitingNextPoint = true;
+
+            // A new track starts here: this update is the previous one for the next call, and the
+            // first valid heading of the track must not be averaged with an older history.
+            __FlagPreviousWithSpeed = ThereIsSpeed;
+            __FlagSeedAzimutAverage = true;
 
             __CurrentStateAntenna.Position =
                 new CPointF(AntennaPoint.X, AntennaPoint.Y);
@@ -272,6 +305,18 @@
             // into 0..2 pi.
             if (ResuAzimutRad < 0f)
             ResuAzimutRad += 6.2831855f;
+
+            // The first valid heading of a new track fills the whole history, so it is not pulled
+            // towards zero by an empty buffer or towards the heading of an abandoned track; the
+            // angular speed is told to take it as a new reference.
+            if (__FlagSeedAzimutAverage)
+            {
+                for (int i = 0; i < __MovingAverageAzimutRad.Length; i++)
+                    __MovingAverageAzimutRad[i] = ResuAzimutRad;
+
+                __FlagSeedAzimutAverage = false;
+                __FlagRebaseSpeedAngular = true;
+            }
 
             // The average is done on the circle so that values around 0 and 2 pi do not cancel to
             // pi; the buffer holds 15 entries but only ResuAzimutRadAverageCount of them are used.
@@ -602,9 +647,12 @@
             Status.IsValid = false;
 
             // Forcing the first-point state makes the next UpdatePoint capture a fresh start
-            // position instead of building on a pose that produced no solution.
+            // position instead of building on a pose that produced no solution. The rebuilt
+            // heading is always read as forward travel, so the reverse state of the abandoned
+            // pose is dropped too.
             __FlagInitVar = true;
             __FlagWaitingNextPoint = false;
+            Status.IsReverse = false;
 
             return invalidPoint;
         }
@@ -650,6 +698,11 @@
     ///     with the previous one and applying a moving average filter to the result.
     ///     Finally, the result is adjusted by the factor
     ///     <see cref="Setup.FactorAjustmentSpeedAngular" />.
+    ///     <para>
+    ///         The first call after a new track gets its first valid heading
+    ///         reports 0 and empties the speed history, because the change of
+    ///         heading across a restart is not a rotation.
+    ///     </para>
     /// </remarks>
     public static void UpdateSpeedAngular()
     {
@@ -658,9 +711,17 @@
         float elapsedSeconds = (Environment.TickCount - __TickCountUpdateSpeedAngular) / 1000f;
 
         SpeedAngular = 0.0f;
+
+        // After a restart the azimuth jumps from the abandoned track to the new one; this call only
+        // takes the new azimuth as reference and the history of the old track is emptied.
+        if (__FlagRebaseSpeedAngular)
+        {
+            __FlagRebaseSpeedAngular = false;
+            Array.Clear(__MovingAverageSpeedAngular, 0, __MovingAverageSpeedAngular.Length);
+        }
         // Gaps of zero or of two seconds or more give no speed, so a stalled caller reports 0
         // instead of a rate over a stale interval.
-        if (elapsedSeconds > 0.0f &&
+        else if (elapsedSeconds > 0.0f &&
             elapsedSeconds < 2.0f)
         {
             float angleDelta = ResuAzimutRad - __LastResuAzimutRadUpdatedSpeedAngular;
@@ -822,6 +883,11 @@
         ///     The <see cref="IsReverse" /> property operates in conjunction with
         ///     the reverse orientation and position update process.
         ///     </para>
+        ///     <para>
+        ///     It is cleared when the tracker restarts after a position with no
+        ///     solution, because the heading rebuilt from the next two points is
+        ///     always taken as forward travel.
+        ///     </para>
         /// </remarks>
         public static bool IsReverse;
     }
